The battery tracker can only say what the level is at the moment it is asked. An app that wants to follow the level has to write its own timer loop, remember the last value and work out the drop itself. We want the tracker to offer a cancellable asynchronous stream: the current level straight away, then a reading only when the level changes, each with the difference from the previous one and the time it was taken. Callers choose the polling interval. Anything under one second is refused immediately. Disposing the tracker ends the stream quietly. One-off captures stay as they are.

CaptureBatteryLevel is a plain snapshot. It invokes captureBatteryLevel with the signature ()I through InvokeVirtualInt32Method and returns the int untouched. Nothing in it remembers an earlier value, attaches a time or repeats the call. That suits a single measurement, but a battery level is mostly interesting as something that moves, and the class gives no help with that.

The cost lands on whoever consumes it. To learn that the level went from 80 to 79, a caller needs a timer, a stored previous value, a comparison, a way to stop, and some care about a tracker that is disposed while the timer still runs. None of that is specific to one app, and the last point is easy to get wrong, because it depends on this object being a wrapper around a Java peer. So the loop belongs beside the capture method.

I make the new member an IAsyncEnumerable rather than an event with start and stop methods. An event would need a stored timer, a rule for a second start while the first is running, and a Dispose override to tear it all down. With a stream, each enumeration owns its own PeriodicTimer and its own last level, so two consumers can watch the same tracker at different intervals without sharing state. Leaving the await foreach disposes the timer through the using declaration. PeriodicTimer needs .NET 6 or later, which a project of this kind probably targets already.

The Java side probably has no listener I can bind to, and I don't want to invent a JNI signature that might not exist. The watch is therefore managed code that calls CaptureBatteryLevel. That has a useful consequence: the method is virtual, so a managed override feeds the watch as well, and there is only one path by which a level is read. I say in the header comment that the watch has no Java counterpart, because every other operation it describes does.

Take captures of 80, 80, 79, 79 and 82 at thirty-second intervals. Today a caller who polls gets exactly those five integers and has to spot the two changes alone. With the watch, the first capture gives a reading of level 80 with change 0, the second gives nothing, the third gives 79 with change -1, the fourth gives nothing, and the fifth gives 82 with change 3. Three readings carry everything that happened, and the sign separates draining from charging. Because equal captures are skipped, the previous reading and the previous capture always hold the same level, so the difference is unambiguous.

The interval needs a floor. Every tick crosses into Java, and a caller passing a few milliseconds would spend battery on measuring battery. One second is already far finer than an integer level is likely to move, so I set the minimum there and make it public, so that callers can refer to it. An interval of 500 milliseconds throws ArgumentOutOfRangeException, while exactly one second is accepted, since the comparison is strictly less than.

Where that check runs matters. The body of an async iterator doesn't execute until the first MoveNextAsync, so a check inside it would surface far from the faulty call, or never if nobody enumerates. I split the member into a public method that validates and a private iterator that does the work. An absurdly long interval is still rejected only by the PeriodicTimer constructor on the first step. I accept that, because it remains an error and nobody sensibly polls a battery at that scale.

Cancellation comes in two forms: a token passed to the method, and one attached later with WithCancellation. Marking the iterator's parameter with EnumeratorCancellation covers both. WaitForNextTickAsync throws OperationCanceledException when the token fires, and I test the token once up front so that an already cancelled watch doesn't make a pointless capture. I don't swallow the exception, since that is what an await foreach user expects from a token.

Disposal is the case peculiar to this wrapper. If the tracker is disposed while the loop is waiting, the next capture would be made on an object without a Java reference. After each tick I look at Handle and end the stream when it is IntPtr.Zero, so consumers finish normally. The check and the capture run back to back with no await between them, so only a Dispose from another thread can slip in. A tracker that is already disposed when enumeration begins still goes straight to its first capture and fails there, much as a direct call would, which is right because that is a caller's mistake.

The awaits don't use ConfigureAwait(false), so captures resume on the context that started the enumeration, and a page updating a label needs no dispatching. A slow consumer doesn't build up a backlog either, because PeriodicTimer merges ticks that nobody was waiting for. What Java returns when the level can't be read still has to be checked. The watch passes such a value through like any other, just as CaptureBatteryLevel does, and the difference is computed from it.

A test should use a subclass that overrides CaptureBatteryLevel with the scripted sequence above and assert the three levels and changes. It should also pin that 500 milliseconds throws before any enumeration, that cancelling during a wait raises OperationCanceledException, and that disposing between ticks completes the loop without an exception. The subclass needs a live Java handle, otherwise the Handle check stops the stream after the first reading, so these tests probably have to run on a device or emulator.

@@ -3,12 +3,17 @@
  * static factory taking an Android `Context`. `CaptureBatteryLevel` calls Java virtually. Its `n_`
  * callback, reached through a cached delegate, lets Java call a managed override. The factory
  * passes the context's handle and returns a managed wrapper for whatever Java returns.
+ * `WatchBatteryLevelAsync` has no Java counterpart: it is managed code that polls
+ * `CaptureBatteryLevel` and reports the changes.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Prisatix.MAUI.Binding.Android.Metrics;
 
@@ -42,6 +47,12 @@
         get => _members.ManagedPeerType;
     }
 
+    /// <summary>
+    /// The shortest interval a watch accepts. Every capture is a call into Java, so polling faster
+    /// than this would cost battery without showing more changes.
+    /// </summary>
+    public static readonly TimeSpan MinimumWatchInterval = TimeSpan.FromSeconds(1);
+
     protected BatteryTracker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
     }
@@ -67,6 +78,9 @@
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent.metrics']/class[@name='BatteryTracker']/method[@name='captureBatteryLevel' and count(parameter)=0]"
+    /// <summary>
+    /// Takes a single reading. Use <see cref="WatchBatteryLevelAsync"/> to follow the level over time.
+    /// </summary>
     [Register("captureBatteryLevel", "()I", "GetCaptureBatteryLevelHandler")]
     public virtual unsafe int CaptureBatteryLevel()
     {
@@ -75,6 +89,46 @@
         // The `()I` signature makes Java return an `int`, which is returned unchanged.
         var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
         return __rm;
+    }
+
+    /// <summary>
+    /// Follows the battery level. The current level comes first, then one reading each time a
+    /// capture differs from the one before it. The stream ends when this tracker is disposed.
+    /// </summary>
+    /// <param name="interval">Time between captures, at least <see cref="MinimumWatchInterval"/>.</param>
+    /// <param name="cancellationToken">Stops the watch with an <see cref="OperationCanceledException"/>.</param>
+    public IAsyncEnumerable<LevelReading> WatchBatteryLevelAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+    {
+        // Checked here because the body of an iterator does not run until it is enumerated.
+        if (interval < MinimumWatchInterval)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, $"The interval must be at least {MinimumWatchInterval}.");
+
+        return WatchBatteryLevelCoreAsync(interval, cancellationToken);
+    }
+
+    async IAsyncEnumerable<LevelReading> WatchBatteryLevelCoreAsync(TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var timer = new PeriodicTimer(interval);
+
+        var level = CaptureBatteryLevel();
+        yield return new LevelReading(level, 0, DateTimeOffset.UtcNow);
+
+        while (await timer.WaitForNextTickAsync(cancellationToken))
+        {
+            // The tracker may have been disposed during the wait, which leaves no Java object to ask.
+            if (Handle == IntPtr.Zero)
+                yield break;
+
+            var current = CaptureBatteryLevel();
+            if (current == level)
+                continue;
+
+            var change = current - level;
+            level = current;
+            yield return new LevelReading(current, change, DateTimeOffset.UtcNow);
+        }
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent.metrics']/class[@name='BatteryTracker']/method[@name='generateBatteryTracker' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
@@ -100,4 +154,10 @@
     /// The per-type lookup table for this Java class, shared by every call above.
     /// </summary>
     static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/metrics/BatteryTracker", typeof (BatteryTracker));
+
+    /// <summary>
+    /// One reading of a watch. `Level` is the value Java returned. `Change` is the difference from
+    /// the previous reading: negative while draining, positive while charging, 0 for the first.
+    /// </summary>
+    public readonly record struct LevelReading(int Level, int Change, DateTimeOffset CapturedAt);
 }
